A list box field can report which items are currently chosen, but nothing lets a program change that selection. Filling in a form therefore stops short for list boxes: the allowed items and the multi-select flag are reachable, but the actual choice is not. Assigning the chosen items of a list box should replace its current selection. A failure reported by the native library should surface the same way it does for the other setters on this type, and a missing list should be rejected clearly instead of being passed on to native code.

Today `ListBoxField` exposes `AllowMultiSelect` with a getter and a setter, and `ChosenItems` with a getter only. The getter asks `PdfListBoxFieldGetChosenItems` for a list handle. A zero handle goes to `NativeBase.ThrowLastError`, and a non-zero one is wrapped with `ChoiceItemList.CreateDynamicObject`. There is no path in the other direction, so a caller that wants to pre-select an entry in a list box has no way to do it through this type. That is a plain gap in what the class is for, since a list box's value is its selection.

The natural shape follows the rest of the file. Every native entry point is declared in its own `#region` named after the export, with the same `DllImport` attributes. Every setter checks a `bool` result and hands `false` to `NativeBase.ThrowLastError`. I add a `PdfListBoxFieldSetChosenItems` import taking the field handle and a list handle, and give `ChosenItems` a setter that mirrors the `AllowMultiSelect` setter. Making it a setter on the existing property, and not a separate method, keeps the pair symmetric with `AllowMultiSelect`. It also means `field.ChosenItems = other.ChosenItems` reads as it should.

The list is passed as a `ChoiceItemList`, not as indices or strings. The getter already returns that type, so a caller can take the chosen items of one field, or a list built elsewhere in the library, and assign it. Inventing a second representation here would need its own conversion and error handling. `ChoiceItemList` probably derives from the same native base as this class, so its `Handle` should be reachable from inside the assembly. That still has to be checked when building.

A `null` value needs a decision. Passing `IntPtr.Zero` to native code would rely on whatever the library does with a zero handle, and nothing in this file says that means "clear the selection". I throw `ArgumentNullException` for `null` before any native call. That keeps the contract explicit and leaves clearing the selection to an empty list.

Whether several items may be assigned while `AllowMultiSelect` is false is for the native side to decide. I do not try to count the items here, because that would duplicate a rule the library owns and could drift from it. If the native setter refuses, it returns `false`, and `ThrowLastError` raises whatever the library reported. That is exactly how the `AllowMultiSelect` setter already behaves. The comment on the setter says this, and the comment on the getter is adjusted so it still describes a fresh wrapper per read while pointing at the new way to change the selection. The file header also says reading only, so it is updated to mention assignment.

Nothing existing changes. The getter keeps its zero-handle check and its null fallback after `ThrowLastError`. `AllowMultiSelect` is untouched. `CreateDynamicObject` and the internal constructor stay as they are, so `Document.CreateListBoxField` and the `new ListBoxField(handle)` calls elsewhere behave the same. Adding a setter to a property is source compatible for every existing reader.

Two cases show the difference. Take a list box `a` and a list `items` obtained from `b.ChosenItems`. Under the present code, `a.ChosenItems = items` does not compile because the property has no setter. Under the new code it calls `PdfListBoxFieldSetChosenItems(a.Handle, items.Handle)`. If that returns `true`, the setter returns and a later `a.ChosenItems` reflects the new selection. If it returns `false`, `ThrowLastError` runs. The second case is `a.ChosenItems = null`: it throws `ArgumentNullException` with parameter name `value`, and no native call happens.

A test should assign a one-item list to a single-select list box and read `ChosenItems` back to see that item. It should assign a multi-item list with `AllowMultiSelect` true and read all items back. It should assign a multi-item list with it false and expect the library's error to surface as an exception rather than a silent partial selection. It should also check that `null` raises `ArgumentNullException` without touching the field.

The work stays inside this file. The header comment, one new import region and the `ChosenItems` property are all that change, each in the file's existing style: four-space indentation, `#region` per export, and `success == false` checks.

@@ -1,8 +1,8 @@
 /*
  * Adds list-box behavior to a ChoiceField: reading and changing whether several items may be
- * selected, and getting the currently chosen items as a ChoiceItemList. Each property calls into
- * PdfToolboxAPI.dll with the handle held by the base class on every access. A setter result of
- * false, or a zero list handle, is passed to NativeBase.ThrowLastError.
+ * selected, and getting or replacing the currently chosen items as a ChoiceItemList. Each property
+ * calls into PdfToolboxAPI.dll with the handle held by the base class on every access. A setter
+ * result of false, or a zero list handle, is passed to NativeBase.ThrowLastError.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,6 +28,12 @@
 
         [DllImport("PdfToolboxAPI.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
         private static extern IntPtr PdfListBoxFieldGetChosenItems(IntPtr handle);
+
+        #endregion
+        #region PdfListBoxFieldSetChosenItems
+
+        [DllImport("PdfToolboxAPI.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
+        private static extern bool PdfListBoxFieldSetChosenItems(IntPtr handle, IntPtr chosenItems);
 
         #endregion
         internal ListBoxField(IntPtr handle) : base(handle){}
@@ -63,12 +69,16 @@
             }
         }
 
+        /// <summary>
+        /// The items currently chosen in the list box. Assigning a list replaces the selection.
+        /// </summary>
         public ChoiceItemList ChosenItems
         {
             get
             {
-                // Returns the chosen items as a newly wrapped ChoiceItemList on each read. A zero
-                // handle goes to ThrowLastError, and null is returned if that call comes back.
+                // Returns the chosen items as a newly wrapped ChoiceItemList on each read; assign
+                // the property to change the selection. A zero handle goes to ThrowLastError, and
+                // null is returned if that call comes back.
                 var handle = PdfListBoxFieldGetChosenItems(Handle);
                 if (handle == IntPtr.Zero)
                 {
@@ -76,6 +86,22 @@
                 }
                 return handle != IntPtr.Zero ? Pdf.ChoiceItemList.CreateDynamicObject(handle) : null;
             }
+            set
+            {
+                // Replaces the current selection with the items of the given list. A null list is
+                // rejected before any native call. Whether several items are accepted is decided by
+                // the native setter, which returns false on failure; only then is ThrowLastError
+                // called, and the setter otherwise returns nothing.
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value));
+                }
+                var success = PdfListBoxFieldSetChosenItems(Handle, value.Handle);
+                if (success == false)
+                {
+                    NativeBase.ThrowLastError( );
+                }
+            }
         }
 
     };
